When the show-window trigger fires while its window is already open, the user gets nothing useful. A Window set as content stays where it is, even if it is minimized or buried behind other windows. Any other element gets a second window, and the first one is left open and blank. These windows have no taskbar button, so a lost one is hard to find again. Triggering again should restore the open window if it is minimized and bring it to the front, without opening another. Opening a window that is not currently showing must work as it does now.

Invoke has two routes, and both assume that the window is not on screen when the trigger fires. If WindowContent is itself a Window, the code attaches its handlers and either sets a Collapsed window to Visible or calls Show. If it is any other element, the code always builds a new Window and puts the element in it. Neither route asks whether an earlier trigger has already put the thing on screen, and a user who clicks the same button twice gets there easily.

Take the Window case first. Suppose the user opens the window, minimizes it and triggers again. Its Visibility is Visible, not Collapsed, so control reaches the else branch and calls Show. WPF treats Show on a visible window as a no-op, so WindowState stays Minimized and nothing appears to happen. The same goes for a window hidden behind another one. Since ShowInTaskbar is set to false, there is no taskbar button to recover it with. With the new check, IsVisible is true, the state goes from Minimized to Normal and the window is activated.

The other case is worse. Suppose the content is a UserControl that already sits in an open window. An element has only one logical parent, and a ContentControl that receives an element belonging to another parent takes it away from there. So assigning window.Content moves the control into the second window and the first stays open with nothing in it. With three triggers in a row there are three windows, two of them blank. Under the new lines the second and third triggers find the first window and activate it, so there is one window and it keeps its content.

To find that window I could keep a private field with the last one created. I prefer asking the element, through WindowContent.Parent, because that is where the truth lives. A field would go stale if WindowContent were set to a different element while a window was open, and it would know nothing of a second trigger sharing the same element. It would also have to be cleared on close. The logical parent covers all of this with no extra state: when the element is released from its window, Parent no longer points there and a fresh window is built.

Two guards keep the present results elsewhere. WindowContent may be null, in which case today's code still creates a Window with null content, so I only read Parent when there is an element. I also require the parent window to be visible. If the element belongs to a window that is not showing, activating that would achieve nothing, so the code goes on to create a new one as before. A parent that is not a Window also falls through. One consequence is deliberate: if the element is displayed directly in a visible window that something else opened, that window comes forward and is not robbed of its content.

Repeated triggers in the Window case also attach Window_Closing and Window_Loaded again each time. The window may have been opened by other code, so I do not want to skip attaching when it is visible; it would then lose the hide-on-close treatment it gets from this trigger today. Detaching each handler just before attaching it keeps exactly one of each, since removing a handler that is absent is harmless.

Both routes need the same action, so it goes into one small helper that restores and then calls Activate. Restoring sets WindowState to Normal, which means a window that was maximized before being minimized comes back at its normal size. I accept that, as remembering the earlier state would need tracking of its own. A window that is open and maximized is only activated and keeps its state. The header comment says that other elements get a new window each time, which stops being true, so it has to be reworded.

A test needs an STA thread and a running dispatcher. It should fire the trigger twice with a plain element and check that its Parent is the same window both times and that no second window exists. It should minimize a Window used as content, trigger again and expect WindowState.Normal. It should also close each kind and trigger once more, to confirm that reopening still works, and cover null content, which should still produce a window.

@@ -1,6 +1,7 @@
 /*
  * Shows a window when triggered. A Window set as content is reused and only hidden on close, while
- * any other element is wrapped in a new styled window each time. Both are centered on the primary
+ * any other element is wrapped in a new styled window unless an open one already holds it. A window
+ * that is still open is brought to the front instead. Both are centered on the primary
  * screen's working area when they first load and kept off the taskbar.
  */
 using System.Windows;
@@ -22,7 +23,11 @@
             if (this.WindowContent is Window)
             {
                 (this.WindowContent as Window).ShowInTaskbar = false;
+                // Each handler is detached first, so that triggering again while the window is open
+                // does not attach it twice.
+                (this.WindowContent as Window).Closing -= Window_Closing;
                 (this.WindowContent as Window).Closing += Window_Closing;
+                (this.WindowContent as Window).Loaded -= Window_Loaded;
                 (this.WindowContent as Window).Loaded += Window_Loaded;
                 // A window hidden by Window_Closing is Collapsed, so it is made visible again
                 // rather than shown anew.
@@ -32,11 +37,29 @@
                 }
                 else
                 {
-                    (this.WindowContent as Window).Show();
+                    // Show does nothing for a window that is already open, even if it is minimized
+                    // or lies behind other windows.
+                    if ((this.WindowContent as Window).IsVisible)
+                    {
+                        BringToFront(this.WindowContent as Window);
+                    }
+                    else
+                    {
+                        (this.WindowContent as Window).Show();
+                    }
                 }
             }
             else
             {
+                // An element can sit in only one window. Putting it into a new one would leave the
+                // window that still shows it open and blank, so that window is used again.
+                Window openWindow = this.WindowContent != null ? (this.WindowContent.Parent as Window) : null;
+                if (openWindow != null && openWindow.IsVisible)
+                {
+                    BringToFront(openWindow);
+                    return;
+                }
+
                 Window window = new Window();
                 window.Content = this.WindowContent;
                 window.Style = this.WindowStyle;
@@ -47,6 +70,16 @@
                 window.Closing += NewWindow_Closing;
                 window.ShowInTaskbar = false;
             }
+        }
+
+        // Restores an open window if it is minimized and activates it.
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
